An attribute value's element list always merges the members that carry the value itself with those that carry any value beneath it. Nobody can ask which members are assigned directly to a parent value, because the merged list does not say which value each member matched. Make the direct members obtainable on their own, while existing calls keep returning exactly what they return today.

GetElementList first gathers the base dimension's members for this value, then walks Items and appends each child's own list to the same result. Once that loop has run, the origin of each entry is lost. A caller holding a parent value cannot separate members tagged with the parent from members tagged further down, and working it out outside the class would mean repeating the ValueId match there. The method already holds the direct answer just before the loop, so what is missing is a way to ask for it.

I add an optional includeChildValues parameter that defaults to true. The callers I know of call GetElementList with no argument and then often filter on Visible, so they still compile and still get the merged list. Subtracting the child lists from the merged list afterwards would be wrong: a member matching both the parent and a child would lose its direct match too. A separate method would need the same matching code, or a larger split of this one, for little gain.

The cache needs the most care. _getElementListCache holds the merged list, so a direct request must neither read it nor fill it. If it read the cache, the answer would depend on whether someone had asked for the merged list earlier; if it filled it, later default calls would silently lose the child matches. I therefore put the parameter into the cache check and return before the loop when children are not wanted. A direct list is built again on each call, which costs one pass over the base dimension's flat list. I accept that rather than keep a second cached list in step, and it also means the caller gets a fresh list instead of the shared one. The comment on the cache field says every later call returns it, which stops being true, so I correct it.

Take a value with Id 10 and one child value with Id 11, neither uncategorized. Member A has an attribute with ValueId 10, and member B has one with ValueId 11. Today the only possible answer is A followed by B. Afterwards the default call still gives A, B, and passing false gives A alone. If a member C carries both 10 and 11, the merged list contains it twice, once per match, while the direct list contains it once. For a value with no children, both forms hold the same members.

A test should pin the default result for that tree, including C appearing twice, and the direct result with A and C only. It should also make the two calls in both orders on fresh trees, since the likeliest mistake here is one form leaking into the other through the cache. Repeating the default call after a direct one should still return the same cached list instance as before.

@@ -30,8 +30,9 @@
     private readonly int         _entityId;
     private readonly AdaptiveDimension _baseDimension;
     /// <summary>
-    /// Filled by the first successful GetElementList call and returned unchanged on every later
-    /// call.
+    /// Holds the list that includes the matches of child values. Filled by the first successful
+    /// GetElementList call that asks for child values and returned unchanged on every later call
+    /// of that kind. Calls that leave child values out neither read nor fill it.
     /// </summary>
     private List<AdaptiveMember> _getElementListCache;
     public AdaptiveMember()
@@ -184,12 +185,20 @@
         return true;
     }
 
-    public List<AdaptiveMember> GetElementList()
+    /// <summary>
+    /// Gathers the base dimension's members that belong to this attribute value.
+    /// </summary>
+    /// <param name="includeChildValues">
+    /// True to append the members of every child value as well. False to get only the members that
+    /// match this value itself, in a new list on each call.
+    /// </param>
+    public List<AdaptiveMember> GetElementList(bool includeChildValues = true)
     {
         // Because the cached list is reused, later changes to which base-dimension members carry
         // this value are not picked up, though Visible changes on the same member objects are
-        // seen.
-        if(_getElementListCache != null)
+        // seen. The cached list contains child matches, so it cannot answer a call that leaves
+        // them out.
+        if(includeChildValues && _getElementListCache != null)
         {
             return _getElementListCache;
         }
@@ -218,6 +227,13 @@
             result = _baseDimension.GetFlatList().Where(x => x.Attributes.Any(y => y.ValueId == Id)).ToList();
         }
 
+        if (!includeChildValues)
+        {
+            // Return before the cache is assigned, so that a later call asking for child values
+            // still builds the complete list.
+            return result;
+        }
+
         //Need to recurse on any children looking for other matches
         foreach (var child in Items)
         {
